Several parts of the gyrocopter and furnace art are built the same way. A new named child transform is made under some parent, a WagonModel is wrapped around it, shapes are drawn, it is committed, and the child is then used (spun, scaled or hidden). The frame, the two spinners, the furnace shell and the two furnace panels each write this out by hand, and each keeps a separate variable for the child and the model. The model should be able to make its own child, so each part is created in one step and hands back its holder. The resulting hierarchy must stay exactly as it is.

Today every placeholder part starts with two calls. `WagonModel.Child(parent, name, position)` makes a transform on the parent's layer at a local position, and then `new WagonModel(db, thatChild)` wraps it. The frame passes the child straight into the constructor. `Spinner` keeps both a `hub` and a `shape` so it can return the hub after committing. `Fit` keeps `box` for the scale and for the component and `shell` for the drawing. `Part` keeps `part` so it can deactivate it and return its game object. The model already holds the transform in its private `parent` field. The callers carry a second reference only because they cannot get that transform back from the model, and because no constructor can make the child itself.

I want a second constructor that takes the parent, a name and a local position. It should chain to the existing one with `Child(parent, name, localPosition)`. I also want a read-only `Parent` property that returns the transform the shapes go under. `Child` is static, so it can be called from the constructor initializer. Each of the four sites then becomes one `new WagonModel(db, root, name, at)`, and the sites that need the transform read `shape.Parent`.

I considered a static factory that takes a callback to draw the shapes and commits for the caller. That would need a delegate type and would hide `Commit`. But `Fit` draws the shell conditionally on `chimney`, scales the box before committing, and then adds a component and two panels to the same transform. A callback would fit that sequence badly. A constructor overload plus an accessor keeps every call site's order of work the same and removes only the bookkeeping.

Both existing members stay. Guns and the speedboat code call `WagonModel.Child` directly and build models with `new WagonModel(db, hull)` and `new WagonModel(db, motor)`, so the two-argument constructor and `Child` keep their exact signatures. The new constructor has four parameters with distinct types, so overload resolution cannot confuse it with the two-argument one.

The hierarchy must not change, and I check it per site. The frame is still a child named "Gyrocopter frame" at the root origin. Take `Spinner("Propeller", new Vector3(0f, 0.85f, -1.6f), 90f, 1.3f)`. Today it makes "Propeller" under root at (0, 0.85, -1.6), commits the bronze cylinder and the wood blade under it, and returns that transform. Afterwards the same child is made by the constructor and `shape.Parent` returns it, so the object that gets spun is identical. The rotor at (0, 2.08, 0.25) with span 4.4 behaves the same way. The comment about turning the hub still holds, because the hub is exactly `shape.Parent`.

In `Fit`, the box is made first and then scaled by `scale`, for example 0.8 for the gyrocopter. The scale is still set before `Commit`. The order would not matter anyway, because the committed mesh children sit at local zero and inherit the scale either way. `SurtlingFurnace` is still added to the box's game object, so `Part(db, box, ...)` still parents the panels under the scaled box. The "Fire" panel lands at (0, 0.02, 0.23) and the "Coal" panel at (0, -0.13, 0.23), both inactive and returned as game objects. In `Part` I commit first and then fetch `shape.Parent.gameObject` once to deactivate and return it, which keeps the old ordering of commit before `SetActive(false)`.

Layers come from `Child`, which copies the parent's layer. Since the new constructor calls `Child`, the frame, spinners, box and panels get the same layer as before. Mesh names are built in `Commit` from `parent.name`, so "Propeller bronze", "Surtling furnace dark" and the rest are unchanged.

A test should build a gyrocopter with a tank that is a direct child of root. It should then assert three things. First, root has children named "Gyrocopter frame", "Surtling furnace", "Propeller" and "Rotor" at the positions above. Second, the returned `propeller` and `rotor` are those transforms. Third, the furnace has "Fire" and "Coal" children, inactive, at the panel positions, with a local scale of 0.8 on the furnace. The same assertions hold against the current code.

@@ -18,7 +18,7 @@
         /// rotor. The propeller and rotor are children of their own, so they can spin.</summary>
         internal static void Build(ObjectDB db, Transform root, IModHost host, Container tank, Gyrocopter gyrocopter, out Transform propeller, out Transform rotor)
         {
-            var frame = new WagonModel(db, WagonModel.Child(root, "Gyrocopter frame", Vector3.zero));
+            var frame = new WagonModel(db, root, "Gyrocopter frame", Vector3.zero);
             frame.Box("finewood", 0f, 0.4f, -0.12f, 1f, 0.12f, 2.6f);
             for (int side = -1; side <= 1; side += 2) frame.Box("iron", side * 0.55f, 0.1f, 0f, 0.12f, 0.1f, 2.34f);
             // Each seat is a cushion with a backrest 0.25 behind it, at z 0.76 and at z -0.24.
@@ -38,8 +38,8 @@
                 // Shapes are built around the hub's origin, so turning the hub spins them in
                 // place. A tilt of 90 about x turns the hub's y axis to +z, so the propeller
                 // stands upright facing fore and aft while the rotor lies flat.
-                var hub = WagonModel.Child(root, name, at); var shape = new WagonModel(db, hub); var euler = new Vector3(tilt, 0f, 0f);
-                shape.Cylinder("bronze", 0f, 0f, 0f, 0.09f, 0.12f, euler); shape.Box("wood", 0f, 0f, 0f, span, 0.03f, 0.16f, euler); shape.Commit(); return hub;
+                var shape = new WagonModel(db, root, name, at); var euler = new Vector3(tilt, 0f, 0f);
+                shape.Cylinder("bronze", 0f, 0f, 0f, 0.09f, 0.12f, euler); shape.Box("wood", 0f, 0f, 0f, span, 0.03f, 0.16f, euler); shape.Commit(); return shape.Parent;
             }
             propeller = Spinner("Propeller", new Vector3(0f, 0.85f, -1.6f), 90f, 1.3f); rotor = Spinner("Rotor", new Vector3(0f, 2.08f, 0.25f), 0f, 4.4f);
         }
@@ -59,6 +59,10 @@
             child.SetParent(parent, false); child.localPosition = localPosition; return child;
         }
         internal WagonModel(ObjectDB db, Transform parent) { this.db = db; this.parent = parent; }
+        /// <summary>A model whose shapes go under a new child of parent, named name and placed at localPosition.</summary>
+        internal WagonModel(ObjectDB db, Transform parent, string name, Vector3 localPosition) : this(db, Child(parent, name, localPosition)) { }
+        /// <summary>The transform the committed shapes are put under.</summary>
+        internal Transform Parent => parent;
         void Tri(string surface, Vector3 a, Vector3 b, Vector3 c, Vector2 uvA, Vector2 uvB, Vector2 uvC)
         {
             if (!surfaces.TryGetValue(surface, out var s)) surfaces.Add(surface, s = (new(), new()));
@@ -130,8 +134,8 @@
         {
             // Everything under box scales with it, so the shell and the parts are sized in
             // unscaled furnace units.
-            var box = WagonModel.Child(root, "Surtling furnace", position); box.localScale = Vector3.one * scale;
-            var shell = new WagonModel(db, box);
+            var shell = new WagonModel(db, root, "Surtling furnace", position);
+            var box = shell.Parent; box.localScale = Vector3.one * scale;
             shell.Box("dark", 0f, 0f, 0f, 0.5f, 0.4f, 0.45f); shell.Box("bronze", 0f, 0.22f, 0f, 0.54f, 0.05f, 0.49f);
             // chimney: a smoke stack on top.
             if (chimney) shell.Cylinder("dark", 0f, 0.55f, -0.1f, 0.07f, 0.6f);
@@ -143,8 +147,9 @@
         }
         static GameObject Part(ObjectDB db, Transform box, string name, string surface, float y, float height)
         {
-            var part = WagonModel.Child(box, name, new Vector3(0f, y, 0.23f)); var shape = new WagonModel(db, part);
-            shape.Box(surface, 0f, 0f, 0f, 0.3f, height, 0.02f); shape.Commit(); part.gameObject.SetActive(false); return part.gameObject;
+            var shape = new WagonModel(db, box, name, new Vector3(0f, y, 0.23f));
+            shape.Box(surface, 0f, 0f, 0f, 0.3f, height, 0.02f); shape.Commit();
+            var part = shape.Parent.gameObject; part.SetActive(false); return part;
         }
         /// <summary>
         /// A missing or destroyed craft or hopper hides the matching part.
